In the in-game pause menu, Respawn and Exit act on the very first click. They sit next to harmless entries such as Help and Shop, so one slip of the mouse throws the player out of their current position or tears down the running game. Both should ask for confirmation through the HUD's info log, and go ahead only when the same button is clicked again within a few seconds. An accidental double click must not count as confirmation, and using any other menu entry should withdraw the question. All other buttons should keep working on one click.

The pause menu treats all its buttons alike: one click, one action. For Save, Shop, Help, Achievements and Close that is right, because a mistaken click costs next to nothing. Respawn and Exit are different. The respawn handler calls Player.Respawn() as its first statement and then hides the menu, and the exit handler begins at once by collecting every UIView under the first UIRoot, inactive ones included, and looping over them. The file header sums the latter up as tearing down all UI and persistent objects before the menu scene loads. Neither handler gives the player a moment to back out.

The cause is simply that nothing stands between the click and the action. The class keeps no state about earlier clicks; its visible fields are the button references. So the need is a small piece of memory, namely which button has asked its question and when, plus a rule that decides whether a click answers that question or opens a new one.

A separate dialog panel would be the obvious alternative, since the menu already opens a shop and a help panel from prefabs under Resources. That would need a new prefab, though, and a change in this script alone cannot supply one. Rewriting the button's own caption is another idea, but I do not know how those buttons are built, and the caption would then have to be restored on every way out. The info log is already used by this very menu to say "Game saved", so it is the channel I can rely on.

The rule lives in one helper, ConfirmClick, which takes the clicked button and the question to show. If that button is already pending and no more than 4 seconds have passed, the click is a candidate answer. Otherwise the helper records the button and the current time, shows the question and returns false. Both handlers return early on false, so their existing bodies stay as they are behind the new check.

A bare second click rule has a hole: a nervous double click would ask and answer in one motion, which is precisely the slip I want to catch. So there is also a lower bound of 0.4 seconds. A repeat click that arrives earlier is ignored. It neither confirms nor restarts the clock, so the player can still confirm a moment later, and the text is not posted twice.

Take Exit clicked at 10.0 seconds. Under the present lines the teardown starts right there. Under the new ones the question appears and nothing else happens. A further click at 10.2 has an elapsed time of 0.2, below 0.4, and is dropped. A click at 12.0 has an elapsed time of 2.0, lies inside the window, and the teardown runs as it does today. Had that click come at 15.0 instead, 5 seconds would have passed, so the old question has lapsed and it is asked afresh.

Now take Respawn at 10.0 followed by Exit at 11.0. Comparing the pending button with the clicked one fails, so Exit does not inherit the confirmation meant for Respawn. It becomes the pending button itself, with its own start time, and Respawn would have to ask again. One pending slot is therefore enough for both actions, and a question about one can never be answered by the other.

The remaining handlers have to withdraw the question, otherwise a player could click Exit, close the menu, reopen it and find that the next click on Exit is final. Save, Shop, Help, Achievements and Close each call CancelConfirmation first. That matters for Shop too, because that panel is put up while the menu stays open beneath it. If the menu can also be hidden by some other route, probably a key, the 4 second limit keeps a forgotten question from lingering.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a pause menu, and if the game sets the time scale to zero while it is up, scaled time would stand still: the elapsed value would stay at 0, below the lower bound, and the confirmation could never succeed. Real time works whether or not the game is actually frozen.

The question needs the HUD, and the save handler reaches MainHud without a check. I do not want Exit to become impossible in a state where the HUD is gone, so the helper returns true when MainHud is null. There is then nowhere to ask, and the button acts at once as it does now. That seems better than an exception on the one button that leads out of the game.

What a player notices is confined to two buttons: Respawn and Exit take a second click and post a line of text first. The exit text also reminds them to save, which is useful advice at that point and makes no claim about what the teardown stores. Handler signatures and the public button fields stay as they are, so scene references keep working. It still has to be checked in the scene that the info log can be read while the menu is open; the existing save message is followed directly by Hide, so it does not settle that.

A test should pin down the boundaries of the window: a first click never acts, a repeat under 0.4 seconds never acts, one between 0.4 and 4 seconds does, and a later one only asks again. It should also cover switching from Respawn to Exit, a Close or Save between two clicks on Exit, and the missing HUD. Since the helper reads the real clock, a play-mode test that waits between clicks is probably the simplest form.

@@ -3,7 +3,8 @@
  * screen or the achievements UI, respawning, closing, or quitting to the main menu. Save and
  * Respawn hide the menu once they finish. The shop and help panels are created from prefabs loaded
  * from Resources and are initialized with the same GameManager. Exit tears down all UI and
- * persistent objects before loading the menu scene.
+ * persistent objects before loading the menu scene. Respawn and Exit first ask for confirmation in
+ * the HUD's info log and only act when the same button is clicked again shortly afterwards.
  */
 using Assets.Scripts.CharacterControllers;
 using Assets.Scripts.Controllers;
@@ -21,6 +22,15 @@
         public GameObject RespawnButton;
         public GameObject ExitButton;
         public GameObject AchievementsButton;
+
+        // Respawn and Exit act on a second click that comes inside this window, in seconds. The
+        // lower bound keeps an accidental double click from confirming its own question.
+        private const float ConfirmDelay = 0.4f;
+        private const float ConfirmTimeout = 4f;
+
+        // Button that waits for its second click, or null when no question is open.
+        private GameObject _pendingButton;
+        private float _pendingSince;
 
         public override void Init(GameManager gameManager)
         {
@@ -40,6 +50,7 @@
 
         private void OnSaveClicked(GameObject go)
         {
+            CancelConfirmation();
             GameManager.SaveProgress(false);
             GameManager.Player.MainHud.InfoLog.ShowText("Game saved");
             Hide();
@@ -47,6 +58,7 @@
 
         private void OnShopClicked(GameObject go)
         {
+            CancelConfirmation();
             GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
 
             // The shop panel is added directly under the first UIRoot instead of going through
@@ -59,6 +71,7 @@
 
         private void OnHelpClicked(GameObject go)
         {
+            CancelConfirmation();
             GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/HelperScreenPanel");
             // Init has to run after ShowView, because the helper screen's Init fills in its first
             // topic and locks player movement.
@@ -68,12 +81,22 @@
 
         private void OnRespawnClicked(GameObject go)
         {
+            if (!ConfirmClick(go, "Click again to respawn"))
+            {
+                return;
+            }
+
             GameManager.Player.Respawn();
             Hide();
         }
 
         private void OnExitClicked(GameObject go)
         {
+            if (!ConfirmClick(go, "Click again to exit, or save your progress first"))
+            {
+                return;
+            }
+
             // Passing true also collects inactive views, such as this menu while it is hidden, so
             // none of them survive the scene change.
             UIView[] objects = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
@@ -95,12 +118,50 @@
 
         public void OnAchievementsClicked(GameObject go)
         {
+            CancelConfirmation();
             GameManager.GooglePlayServicesController.Achievements.ShowUI();
         }
 
         private void OnCloseClicked(GameObject go)
         {
+            CancelConfirmation();
             Hide();
+        }
+
+        // Returns true when this click answers the question asked by an earlier click on the same
+        // button. Otherwise the question is shown, if it is not open already, and false is returned.
+        private bool ConfirmClick(GameObject button, string question)
+        {
+            // Without a HUD there is nowhere to ask, so the button acts at once.
+            if (GameManager.Player.MainHud == null)
+            {
+                return true;
+            }
+
+            // Real time keeps running even if the game's time scale is zero behind the menu.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _pendingSince;
+
+            if (_pendingButton == button && elapsed <= ConfirmTimeout)
+            {
+                if (elapsed < ConfirmDelay)
+                {
+                    return false;
+                }
+
+                CancelConfirmation();
+                return true;
+            }
+
+            _pendingButton = button;
+            _pendingSince = now;
+            GameManager.Player.MainHud.InfoLog.ShowText(question);
+            return false;
+        }
+
+        private void CancelConfirmation()
+        {
+            _pendingButton = null;
         }
     }
 }
